When a user picks another group or node type and answers No to the warning about mapped lines, the destination should be left exactly as it was. Today the map is still flagged as changed, and declining a node type also reloads the default destination lines, which puts the mappings the user chose to keep at risk. Accepting a new group that also has the current node type leaves the old group's node type number in place and may not load the new group's lines. A declined or unrecognised choice should only restore the displayed selection. An accepted group should update number and lines together.

Both change handlers treat the editor text as two things at once: a choice made by the user, and a display of what `_destination` already holds. When a handler writes text back into an editor, `EditValueChanged` fires again and the same logic runs as if the user had chosen something. Most of the trouble here comes from that second pass, so I want to separate the two meanings.

The clearest case is a declined node type. Suppose the destination stores a node type displayed as "Customer", the map has mapped lines, and the user picks "Vendor" and answers No. The handler puts "Customer" back, which raises the handler again. This nested pass finds that the name matches the stored one and calls `GetDefaultDestinationLines`. Control then returns to the outer pass, which sets `IsDirty` and calls `GetDefaultDestinationLines` a second time.

So a choice that the user refused ends with two reloads and a dirty map. I have not confirmed what `GetDefaultDestinationLines` does to existing mappings, but the warning is named `WARN_DESTINATION_LINES_REMOVED`, so a reload probably replaces lines that the user has just asked to keep. Even if it merges them, nothing should be reloaded after a No.

A declined group is milder but wrong in the same way. Restoring the old id raises the group handler, which takes the branch for an unchanged group and reaches the unconditional `IsDirty` assignment at the end. The outer pass then reaches the same assignment. The destination holds the same group as before, yet the map claims to have changed.

The accepted group change has the opposite fault, because it does too little. Take group "A" with a node type whose number is 5, and group "B" with the same node type name, the same display name and number 7. After the user accepts "B", the present lines store the group's number and name and look up the node type, but use only its `DisplayName`. `NodeType` therefore stays at 5.

In that example the display text does not change either, so the editor should raise no event and no default lines are loaded for "B". If the display names differ, the node type handler does run and reloads the lines, but it still leaves the number alone because the stored name equals the resolved one. The result depends on whether two display strings happen to match, which is no basis for deciding whether to load lines. Whether numbers really differ between groups depends on the data, but the code already looks node types up per group, so it should store what that lookup returns.

I make the destination the single source for the displayed selection. A new method, `ShowStoredSelection`, reads the stored group and node type names, resolves them, and writes both editors. While it does so it sets `_isShowingStoredSelection`, and both handlers return at once when that flag is set. Restoring text then has no effect beyond the text itself. The flag is cleared in a `finally`, so an exception while setting an editor cannot leave the handlers permanently deaf.

I considered reusing `_isLoading` for this, since it already suppresses the dirty flag. That would not help with the reload, because the handlers deliberately do their work during loading: setting the group text fills the node type editor and leads to the default lines. Detaching and reattaching the event handlers would also work, but it would repeat the wiring in code, and a boolean matches how the form already handles loading.

With that method in place, a declined group calls it and does nothing more, and a declined node type calls it and returns before both the dirty flag and the reload. In the "Customer" and "Vendor" example, the editor shows "Customer" again, `GetDefaultDestinationLines` is not called at all, and `IsDirty` keeps whatever value it had. If the map was already dirty from an earlier change it stays dirty, which is right, because declining this choice does not undo the earlier one.

For an accepted group, the handler stores the group, resolves the kept node type name against it, and stores the resulting `NodeTypeNumber`. With "A" and "B" above, `NodeType` becomes 7. It then shows the stored selection and calls `GetDefaultDestinationLines` once, directly, because the node type handler now ignores the text that was just written. When the new group lacks the node type, or none was set, the name becomes empty, the number becomes -1, the editor is blank and no lines are loaded.

The dirty assignment moves inside the accepted branch, still guarded by `_isLoading`. An edit that resolves to the group already stored therefore no longer flags the map. That branch otherwise stays as it is, because loading the form depends on it: it sets the node type text without the new flag, so the node type handler runs and reloads the lines as it does today.

Node type text that does not resolve in the current group is a further case. At present it is replaced by the stored display name, and the nested event can reload the lines although nothing was selected. It now goes through `ShowStoredSelection` and returns. The restore after a declined node type also improves a little: it looked the node type up by name alone, which could return another group's display name, whereas the shared method resolves the name within the stored group.

`ShowStoredSelection` repeats lookups that the handler has just made on the accepted path. I accept that cost, because it happens only on a deliberate selection and keeps one way of filling the editors. One thing I leave alone is a group name that cannot be found: the group handler still dereferences the result of `GetGroup`, and deciding what the form should do in that situation is a separate question. The comments that describe nested handler calls and reloads after declined changes have to change too, since they would become false.

Tests should count calls to `GetDefaultDestinationLines` and read `IsDirty`. Declining either choice with mapped lines should give zero calls, an unchanged flag, unchanged stored values and the old text in both editors. Accepting "B" should give number 7, one call and a dirty map, both when the display names match and when they differ. Accepting a group without the node type should give an empty name and -1. Opening the form on a complete destination should still load the default lines and leave the map clean as far as the handlers are concerned.

@@ -4,9 +4,10 @@
  * raised during setup update the destination without marking its map dirty. The group and node
  * type editors are read-only; their values change through the lookup dialogs opened by their
  * buttons, or through code. Their change handlers call HandleDestinationChange before replacing a
- * destination that already has mapped lines, put the old text back when the user declines, and
- * otherwise store the new values and flag the map. Once both group and node type are set, default
- * destination lines are reloaded.
+ * destination that already has mapped lines. When the user declines, ShowStoredSelection puts the
+ * old text back, and the destination, its lines and the dirty flag stay as they were. Otherwise
+ * the handlers store the new values and flag the map. Once both group and node type are set,
+ * default destination lines are reloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         /// True only while InitialiseUI runs; every IsDirty assignment is skipped while it is set.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// True only while ShowStoredSelection writes the stored group and node type into their
+        /// editors. The change handlers return at once while it is set, because that text is not
+        /// a new choice.
+        /// </summary>
+        private bool _isShowingStoredSelection;
 
         public FormMsGpMessageQueueDestination(MsGpMessageQueueDestination destination)
         {
@@ -68,7 +75,9 @@
             // lookup, prompt or dirty flag.
             if (string.IsNullOrEmpty(buttonEditGroup.Text)) { return; }
 
-            var groupNumberOld = GPQueryHelper.GetGroup(_destination.GroupName);
+            // Text written by ShowStoredSelection is already stored in the destination.
+            if (_isShowingStoredSelection) { return; }
+
             var groupNumberNew = GPQueryHelper.GetGroup(buttonEditGroup.Text);
 
             // Only a real change of group reaches the prompt. For example, stored group "A" and
@@ -80,35 +89,42 @@
                     _destination.GroupNumber = groupNumberNew.GroupNumber;
                     _destination.GroupName = groupNumberNew.Id;
 
-                    // A kept node type name is resolved again against the new group so the editor
-                    // shows its display name. With no name, or one the new group lacks, the node type
-                    // is reset to the -1 value that InitialiseUI and FillGroup treat as unset.
-                    if (!string.IsNullOrEmpty(_destination.NodeTypeName))
+                    // A kept node type name is resolved again against the new group, whose number
+                    // for it may differ from the one stored for the old group. With no name, or one
+                    // the new group lacks, the node type is reset to -1, meaning unset.
+                    var nodeTypeNumber = string.IsNullOrEmpty(_destination.NodeTypeName)
+                        ? null
+                        : GPQueryHelper.GetNodeType(buttonEditGroup.Text, _destination.NodeTypeName);
+
+                    if (nodeTypeNumber != null)
                     {
-                        var nodeTypeNumber = GPQueryHelper.GetNodeType(buttonEditGroup.Text, _destination.NodeTypeName);
-
-                        if (nodeTypeNumber != null)
-                        {
-                            buttonEditNodeType.Text = nodeTypeNumber.DisplayName;
-                        }
-                        else
-                        {
-                            _destination.NodeTypeName = string.Empty;
-                            _destination.NodeType = -1;
-                            buttonEditNodeType.Text = string.Empty;
-                        }
+                        _destination.NodeType = nodeTypeNumber.NodeTypeNumber;
                     }
                     else
                     {
                         _destination.NodeTypeName = string.Empty;
                         _destination.NodeType = -1;
                     }
+
+                    ShowStoredSelection();
+
+                    // The node type handler ignores text written by ShowStoredSelection, so the
+                    // new group's default lines are loaded here. This also covers a node type
+                    // whose display name is the same in both groups.
+                    if (nodeTypeNumber != null)
+                    {
+                        _destination.GetDefaultDestinationLines();
+                    }
+
+                    if (!_isLoading)
+                    {
+                        _destination.Map.IsDirty = true;
+                    }
                 }
                 else
                 {
-                    // Putting the old id back raises this handler again. GroupName now equals that
-                    // id, so the second pass only refreshes the node type.
-                    buttonEditGroup.Text = groupNumberOld == null ? string.Empty : groupNumberOld.Id;
+                    // Nothing was stored, so only the editors need to be put back.
+                    ShowStoredSelection();
                 }
             }
             else if(!string.IsNullOrEmpty(_destination.NodeTypeName))
@@ -125,13 +141,6 @@
                 _destination.NodeTypeName = string.Empty;
                 _destination.NodeType = -1;
             }
-
-            // Any non-empty group edit outside loading flags the map, even when the group is
-            // unchanged or the change was declined.
-            if (!_isLoading)
-            {
-                _destination.Map.IsDirty = true;
-            }
         }
         private void buttonEditGroup_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -143,18 +152,17 @@
         }
         private void buttonEditNodeType_EditValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(buttonEditNodeType.Text)) { return; }
+            if (_isShowingStoredSelection || string.IsNullOrEmpty(buttonEditNodeType.Text)) { return; }
 
             // Resolves the displayed text within the current group; this is the node type just
             // chosen.
             var nodeTypeNumberOld = GPQueryHelper.GetNodeTypeByDisplayName(buttonEditGroup.Text, buttonEditNodeType.Text);
 
-            // Unmatched text is replaced with the stored node type's display name, which raises
-            // this handler again with text that resolves.
+            // Unmatched text is not a choice, so it is replaced with the stored node type's
+            // display name and nothing else happens.
             if (nodeTypeNumberOld == null)
             {
-                nodeTypeNumberOld = GPQueryHelper.GetNodeType(buttonEditGroup.Text, _destination.NodeTypeName);
-                buttonEditNodeType.Text = nodeTypeNumberOld == null ? string.Empty : nodeTypeNumberOld.DisplayName;
+                ShowStoredSelection();
                 return;
             }
 
@@ -167,9 +175,9 @@
                 }
                 else
                 {
-                    // Reverts to the stored node type looked up by name alone, or to empty text
-                    // when no match is found.
-                    buttonEditNodeType.Text = GPQueryHelper.GetNodeTypeByName(_destination.NodeTypeName) == null ? string.Empty : GPQueryHelper.GetNodeTypeByName(_destination.NodeTypeName).DisplayName;
+                    // Returning here keeps the mapped lines and the dirty flag as they were.
+                    ShowStoredSelection();
+                    return;
                 }
 
                 if (!_isLoading)
@@ -178,8 +186,8 @@
                 }
             }
 
-            // Runs on every non-empty node type edit, including declined changes and load,
-            // whenever both names are stored.
+            // Runs on load and after an accepted node type, whenever both names are stored.
+            // Declined and unmatched choices have already returned above.
             if (!string.IsNullOrEmpty(_destination.GroupName) && !string.IsNullOrEmpty(_destination.NodeTypeName))
             {
                 _destination.GetDefaultDestinationLines();
@@ -215,6 +223,30 @@
             if (_destination.GroupNumber == -1 || string.IsNullOrEmpty(_destination.GroupName))
             {
                 buttonEditGroup.Text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Writes the group and node type held by the destination into their editors, with empty
+        /// text for whatever is unset or cannot be found. The change handlers ignore this text, so
+        /// nothing is prompted for, stored, reloaded or flagged.
+        /// </summary>
+        private void ShowStoredSelection()
+        {
+            var group = GPQueryHelper.GetGroup(_destination.GroupName);
+            var nodeType = string.IsNullOrEmpty(_destination.NodeTypeName)
+                ? null
+                : GPQueryHelper.GetNodeType(_destination.GroupName, _destination.NodeTypeName);
+
+            _isShowingStoredSelection = true;
+
+            try
+            {
+                buttonEditGroup.Text = group == null ? string.Empty : group.Id;
+                buttonEditNodeType.Text = nodeType == null ? string.Empty : nodeType.DisplayName;
+            }
+            finally
+            {
+                _isShowingStoredSelection = false;
             }
         }
         private void GroupLookup()
